The read-lock section of the repository lookups test says that the token returned by a lock is the form that VersionReadUnlocks accepts. It never actually checks this. The batch lock's returned tokens are thrown away, and the failing batch call then overwrites them. Every unlock is made from hand-typed strings instead of the tokens the repository gave back. The test should check the tokens a batch lock returns and release locks with the tokens it received. It should also show directly that a rejected batch leaves existing locks alone.

The lock part of the test starts with one VersionReadLock on roid-1 and asserts that the result equals "roid-1;1". It then calls VersionReadLocks on roid-1 and roid-2 with `out locked`. The only thing checked afterwards is ReadLocksOf("roid-1") being 2. Next comes the failing batch of roid-2 and roid-9, which also passes `out locked`. That reuses the variable, so whatever the successful batch returned is replaced by whatever the failing call leaves behind. After that, both unlock calls are built from string literals, "roid-1;1" and "roid-2;1" in one and "roid-1;1" with "roid-9;1" in the other.

The comment above these lines says the token that comes back is the form VersionReadUnlocks takes. Nothing in the lines below it relies on that. If the batch call returned tokens in another shape, for example with a different separator, or a null or empty array, every assertion would still pass. The unlock path only ever sees tokens the test typed itself. That is the gap I want to close. The round trip the comment promises is the part a caller depends on, and it goes unchecked.

There is a second, quieter weakness. The claim that a failing batch locks none of its members is only checked indirectly. The comment explains that roid-2 would end at 1 rather than 0 after one later unlock. That works, but it ties the check to the unlock behaving correctly. A direct count of roid-2 right after the rejected call says the same thing plainly.

My plan is to keep the single lock's result in a local, token, and assert on that local. I assert that `locked` equals the pair "roid-1;1", "roid-2;1" in input order. I also check that roid-2 holds exactly 1 lock after the batch. The failing batch gets its own out variable, rejected, so the successful tokens survive. Right after the failure I assert that roid-2 still holds 1. The unlock then passes `locked` itself, and the failing unlock batch is built from token plus "roid-9;1". That keeps the existing check that a failing unlock batch releases nothing. At the very end, after the cache assertions, the test hands token back in a one-element array and expects roid-1 to drop to 0. This proves the single-lock token is also accepted.

I considered comparing the out array against literals only, leaving the unlocks as they are. That pins the shape but still never feeds a returned token back in, so the promise in the comment stays untested. I also considered releasing roid-1's last lock right after the status check. However, the status text asserts "1 read locks", and the cache counts follow straight after. Putting the release at the end leaves everything between the lock section and the cache section, including VerifyUsability's text, exactly as it is.

Here are the counts with the new lines. The single lock takes roid-1 to 1. The batch takes roid-1 to 2 and roid-2 to 1, and `locked` is {"roid-1;1", "roid-2;1"}. The rejected batch throws NotPresentException and roid-2 stays at 1. VersionReadUnlocks(locked) brings roid-1 to 1 and roid-2 to 0. The failing unlock {token, "roid-9;1"} throws and roid-1 stays at 1, so the existing asserts of 1 and 0 and the "1 read locks" status text hold unchanged. The final unlock takes roid-1 to 0. Under the present lines, a batch returning, say, an empty array would go unnoticed. Under the new lines the array comparison fails at once.

On edge cases: token is "roid-1;1", the same literal the old failing unlock used, so that assertion keeps its meaning. The capture of rejected in the lambda as an out argument compiles the same way `locked` already did. The assertion about roid-2 after the failed batch makes the old indirect explanation redundant as the main proof. I reword that comment to say roid-2 keeps the lock from the batch above, and I note that the rejected call's result goes to its own variable. The comment on the first lock also gains the reason token is kept.

Nothing else in the file has to move. The comment about roid-1 staying at 1 after the failing unlock is still accurate, as is the one about the remaining read lock in the status text.

@@ -34,18 +34,25 @@
             Assert.Null(dicom.DicomUidToROIDRestrictedDomain("1.2.840.10008.5.1.4.1.1.2", "1.2.3.999", null));
 
             IDataVersionReadLock locks = (IDataVersionReadLock)repository;
-            // The token that comes back is the form VersionReadUnlocks takes.
-            Assert.Equal("roid-1;1", locks.VersionReadLock("roid-1"));
+            // The token that comes back is the form VersionReadUnlocks takes, so the tokens are
+            // kept and handed back below rather than rebuilt by hand.
+            string token = locks.VersionReadLock("roid-1");
+            Assert.Equal("roid-1;1", token);
             string[] locked;
             locks.VersionReadLocks(new[] { "roid-1", "roid-2" }, out locked);
+            Assert.Equal(new[] { "roid-1;1", "roid-2;1" }, locked);
             Assert.Equal(2, services.ReadLocksOf("roid-1"));
-            // A batch with an absent ROID locks none of its members. roid-2 ends at 0 after the
-            // one unlock below; it would be 1 if this call had locked it.
-            Assert.Throws<NotPresentException>(() => locks.VersionReadLocks(new[] { "roid-2", "roid-9" }, out locked));
-            locks.VersionReadUnlocks(new[] { "roid-1;1", "roid-2;1" });
+            Assert.Equal(1, services.ReadLocksOf("roid-2"));
+            // A batch with an absent ROID locks none of its members, so roid-2 keeps only the
+            // lock from the batch above. Its result goes to its own variable so that the tokens
+            // from that batch stay intact.
+            string[] rejected;
+            Assert.Throws<NotPresentException>(() => locks.VersionReadLocks(new[] { "roid-2", "roid-9" }, out rejected));
+            Assert.Equal(1, services.ReadLocksOf("roid-2"));
+            locks.VersionReadUnlocks(locked);
             // This failing batch unlocks none either. roid-1 stays at 1: two locks, minus the one
             // unlock before it.
-            Assert.Throws<NotPresentException>(() => locks.VersionReadUnlocks(new[] { "roid-1;1", "roid-9;1" }));
+            Assert.Throws<NotPresentException>(() => locks.VersionReadUnlocks(new[] { token, "roid-9;1" }));
             Assert.Equal(1, services.ReadLocksOf("roid-1"));
             Assert.Equal(0, services.ReadLocksOf("roid-2"));
 
@@ -65,6 +72,10 @@
             ((IManageCache)repository).ClearCache();
             Assert.Equal(0, services.CachedLookups);
             Assert.Equal("roid-2", services.SavedCache["uid:1.2.840.2"]);
+
+            // The token from the single lock releases the last read lock roid-1 holds.
+            locks.VersionReadUnlocks(new[] { token });
+            Assert.Equal(0, services.ReadLocksOf("roid-1"));
         }
     }
 }
